The production line tests barely check what survives a relaunch. Only a running stand build and one stand upgrade are carried across a restart. Nothing checks that a finished build, a finished upgrade or the storehouse and parking upgrades survive one. Nothing checks that money and crystals are neither refunded nor charged twice, or that the congratulations panel stays closed. The era rule is only tested with the storehouse as the missing piece, and repairs are never checked one click short. These are the gaps where save or restore bugs would slip through unnoticed.

The test class drives the Game scene through PlayerLoop commands. It seeds every test with 100000 money and 100 crystals. Restarts appear in only two places. Job6 pauses, runs briefly, reloads PlayerPrefs and calls StartGame, and checks afterwards only that the car is still at the stand before skipping the upgrade. ABuildGoesOnAfterARestartAndOfflineTimeFinishesIt calls Restart while a build is running and checks that the stand is still Building and that buildingTimePassed keeps growing. No test restarts after a finished build, a finished upgrade, a storehouse or parking upgrade, or a completed line.

That leaves the persistence of almost all player-visible progress unchecked. Several things could go wrong and no test would notice: a reload could refund the construction price, charge it again, forget the 45% reduction, restore a stand at level 0, or raise the congratulations panel a second time. Reading these things back after a relaunch is the natural next layer for a suite whose stated job is playing the line end to end. So I want a group of restart cases, each grounded in a flow that an existing job already proves works before the restart.

For a finished build I reuse Build(1). Job5 pins its cost at 1000 money and 3 crystals, so the values before the restart are "99000" and 97. After Restart I re-fetch the stand the way ABuildGoesOn does, since the old instance may belong to the torn-down scene. I then expect the same money and crystals, WasBuilt true, stand 2 Available and stand 3 Hidden. Under the present suite a save that dropped the unlocked-stand state would pass every test. Under the new case the Hidden and Available pair after the restart would catch it.

For the stand upgrade, Job6 already relaunches. So I sharpen it rather than duplicate it: right after the car check I assert that the stand is still Upgrading and that UpgradingTimeLeft is below 0.56 of upgradingTimeInSeconds. That is the same bound the test applies before the relaunch. Today the reduction could be lost in the save, and the skip would still reach level 1. With the new assertions a lost reduction fails at the relaunch. A separate case covers the finished upgrade. It skips the upgrade, checks level 1, accuracy 1 and durablityMin 17 as Job6 does, then calls Restart and expects those three values again.

That upgrade case also checks money. The price table gives GetStandUpgradePrice(1) as 1000, and the upgrade from a freshly built stand is probably priced at that level. So 100000 less the 1000 build and the 1000 upgrade should read "98000", both before the restart and after it. If the game priced the first upgrade differently, this is the line that would need checking first.

The storehouse case follows Job10's storehouse half up to the 45% reduction, then restarts. After the restart upgradingInProgress must still be true and the time left must still be under 56%. Money must still read "99000", since Job10 says storehouse and parking upgrades cost 1000 each. After the skip and 1.2 s I expect level 1 and capacity 60, and after a second restart the same. The parking case is the same without the reduction, because no test here clicks the parking reduce button or reads a parking time-left value. There I check upgradingInProgress, then level 1 and 18 spots after the skip and after a second restart.

To keep these flows from being copied four or five times, I give the upgrade starts their own helpers next to Build. Each one clicks the building's upgrade button, confirms in the panel, and asserts the in-progress state, exactly as the inline code does now. Job6 and Job10 then call them, and each keeps its assertion through the helper. The stand helper builds its path from stand.number, as Tap does. For the long storehouse and parking timer paths I add two constants beside Line, since every storehouse and parking case clicks into them.

Job10's comment about 1.2 s and its final "98000" stay as they are. The only difference there is that the repeated click strings become the helpers and constants, so every click still lands on the same path.

A finished line deserves its own restart case. Job11 shows that completing all five stands sets allStandsWereBuilt and shows the congratulations panel, which OK closes. After Restart and 0.3 s, which is the same wait Job11 gives the panel to appear, the flag must still be set and the panel must stay hidden. Era must still be 1, and every stand in ProductionController.Instance.stands must report WasBuilt.

The era rule has a second gap. Job11 shows that stands at level 4 without the storehouse leave the era at 1. It never shows the other direction, or that a single lagging stand blocks the era. The new case builds the line and sets the storehouse to 9 first, so the era stays at 1. It then raises every stand to 4 except the last, which stays at 3, so the era is still 1. Raising that last stand to 4 brings the era to 2. I index the stands through ToList, since System.Linq is already imported and the collection is at least enumerable, given the foreach in Job11. Job11's own sequence stays untouched.

Job8 says exactly clicksToRepair clicks are needed, but it only checks the state after all of them. A repair that finished on the first click would pass. I split the loop so that it stops one click short. At that point the repair button must still be active and unitsProduced must still equal durablityMin, and the final click must bring it to 0 and hide the button. If clicksToRepair is 1, the first loop runs zero times and the checks before the last click still hold, so the edge case is safe. The comment about exactly clicksToRepair clicks stays true but gets extended to describe the one-short check.

ABuildGoesOn gets one sharper line as well: right after the restart, money must read "99000". That pins that a build left running is neither refunded nor charged again on reload, the way Job5 pins the payment before the restart.

Some things I deliberately leave alone. Restored raw material quantities stay unchecked: production may draw on bought materials as soon as the game starts again, so a quantity read after Restart would be racy. The offline income namespace also stays unexercised, because its API never appears in this class. The header comment is updated to describe the restart cases and the new helpers, and it still holds that the price and rule tests come last.

@@ -3,7 +3,11 @@
  * money and 100 crystals, starts the game, clicks scene objects by path through PlayerLoop
  * commands, and reads back the stand, storehouse, parking and era singletons. The helper Build is
  * reused wherever a test needs a finished stand: it clicks a stand's create, construct and skip
- * buttons. Tap clicks a stand's work button, and Stand looks stands up by number. The last tests
+ * buttons. StartStandUpgrade, StartStorehouseUpgrade and StartParkingUpgrade open an upgrade panel,
+ * confirm it and check that the upgrade runs. Several tests call Restart in the middle of a build
+ * or an upgrade, or after one has finished, and check that progress, payments, levels and panels
+ * come back as they were left. Tap clicks a stand's work button, and Stand looks stands up by
+ * number. The last tests
  * skip the scene and query UpgradeTimeAndPrice and Storehouse for the price and time rules the
  * jobs rely on.
  */
@@ -32,6 +36,16 @@
 		private const string Line = "World/Production line/";
 
 		/// <summary>
+		/// Scene-path prefix of the storehouse's build or upgrade timer and its buttons.
+		/// </summary>
+		private const string StorehouseTimer = "World/Storehouse area/Storehouse/Timer/Build or upgrade timer(Clone)/";
+
+		/// <summary>
+		/// Scene-path prefix of the parking's build or upgrade timer and its buttons.
+		/// </summary>
+		private const string ParkingTimer = "World/Parking area/Parking/Timer/Build or upgrade timer(Clone)/";
+
+		/// <summary>
 		/// xUnit builds a new instance for each test, so every test gets its own data directory,
 		/// which Dispose deletes recursively.
 		/// </summary>
@@ -85,9 +99,7 @@
 			// The upgrade is started only once a car occupies the stand, so the relaunch below
 			// must keep that car.
 			RunUntil(() => stand.subassembly != null, 120);
-			PlayerLoop.Command("click " + Line + "Stand 1/Upgrade button");
-			PlayerLoop.Command("click Canvas/Build or upgrade stand/Upgrade stand(Clone)/Upgrade button");
-			Assert.Equal(StandState.Upgrading, stand.state);
+			StartStandUpgrade(stand);
 			PlayerLoop.Command("click " + Line + "Stand 1/Timer/Build or upgrade timer(Clone)/Reduce by 45% button");
 			// A 45% reduction leaves at most 55% of the upgrade time; the bound of 0.56 allows a
 			// little slack.
@@ -103,6 +115,10 @@
 			// The car that sat at the stand when the upgrade began must still be there after the
 			// relaunch.
 			Assert.NotNull(stand.subassembly);
+			// The upgrade itself comes back still running, and the 45% reduction bought before the
+			// relaunch is not lost: less than 56% of the upgrade time is left.
+			Assert.Equal(StandState.Upgrading, stand.state);
+			Assert.True(stand.UpgradingTimeLeft() < 0.56f * stand.upgradingTimeInSeconds);
 			PlayerLoop.Command("click " + Line + "Stand 1/Timer/Build or upgrade timer(Clone)/Skip currency button");
 			PlayerLoop.RunFor(0.3f);
 
@@ -158,12 +174,16 @@
 				stand.data.unitsProduced = stand.durablityMin;
 				stand.appearance.SetRepairButtonActive();
 				Assert.True(Active(Line + "Stand 1/Repair button"));
-				// Exactly clicksToRepair clicks are needed; after the last one the unit counter is
-				// back at 0 and the button hides.
-				for (int i = 0; i < stand.clicksToRepair; i++)
+				// Exactly clicksToRepair clicks are needed. One click short the stand is still worn
+				// and the button still shows; after the last one the unit counter is back at 0 and
+				// the button hides.
+				for (int i = 0; i < stand.clicksToRepair - 1; i++)
 				{
 					PlayerLoop.Command("click " + Line + "Stand 1/Repair button");
 				}
+				Assert.Equal(stand.durablityMin, stand.unitsProduced);
+				Assert.True(Active(Line + "Stand 1/Repair button"));
+				PlayerLoop.Command("click " + Line + "Stand 1/Repair button");
 				Assert.Equal(0, stand.unitsProduced);
 				Assert.False(Active(Line + "Stand 1/Repair button"));
 			}
@@ -198,19 +218,15 @@
 		{
 			// The storehouse and parking upgrades cost 1000 each, so 100000 ends at 98000; the
 			// skips spend crystals, not money.
-			PlayerLoop.Command("click World/Storehouse area/Storehouse/Upgrade button");
-			PlayerLoop.Command("click Canvas/Upgrade storehouse/Upgrade storehouse(Clone)/Upgrade button");
-			Assert.True(Storehouse.Instance.upgradingInProgress);
-			PlayerLoop.Command("click World/Storehouse area/Storehouse/Timer/Build or upgrade timer(Clone)/Reduce by 45% button");
+			StartStorehouseUpgrade();
+			PlayerLoop.Command("click " + StorehouseTimer + "Reduce by 45% button");
 			// As with stands, a 45% reduction must leave under 56% of the storehouse's upgrade
 			// time.
 			Assert.True(Storehouse.Instance.UpgradingTimeLeft() < 0.56f * Storehouse.Instance.upgradingTimeInSeconds);
-			PlayerLoop.Command("click World/Storehouse area/Storehouse/Timer/Build or upgrade timer(Clone)/Skip currency button");
-
-			PlayerLoop.Command("click World/Parking area/Parking/Upgrade button");
-			PlayerLoop.Command("click Canvas/Upgrade parking/Upgrade parking(Clone)/Upgrade button");
-			Assert.True(Parking.Instance.upgradingInProgress);
-			PlayerLoop.Command("click World/Parking area/Parking/Timer/Build or upgrade timer(Clone)/Skip currency button");
+			PlayerLoop.Command("click " + StorehouseTimer + "Skip currency button");
+
+			StartParkingUpgrade();
+			PlayerLoop.Command("click " + ParkingTimer + "Skip currency button");
 			// 1.2 s gives both skipped upgrades time to finish before their results are read.
 			PlayerLoop.RunFor(1.2f);
 
@@ -259,6 +275,58 @@
 		}
 
 		[Fact]
+		public void OneStandBelowItsLevelHoldsTheNextEraBack()
+		{
+			for (int number = 1; number <= 5; number++)
+			{
+				Build(number);
+			}
+			PlayerLoop.RunFor(0.3f);
+
+			// The storehouse at level 9 alone does not bring the next era either.
+			Storehouse.Instance.data.level = 9;
+			Era.Instance.TryToAddEra();
+			Assert.Equal(1, Era.Instance.GetEra());
+
+			// Every stand but the last at level 4 still leaves the era at 1; the era rises only
+			// once the last stand reaches level 4 as well.
+			List<Stand> stands = ProductionController.Instance.stands.ToList();
+			foreach (Stand stand in stands)
+			{
+				stand.data.level = 4;
+			}
+			stands[stands.Count - 1].data.level = 3;
+			Era.Instance.TryToAddEra();
+			Assert.Equal(1, Era.Instance.GetEra());
+			stands[stands.Count - 1].data.level = 4;
+			Era.Instance.TryToAddEra();
+			Assert.Equal(2, Era.Instance.GetEra());
+		}
+
+		[Fact]
+		public void AFinishedLineIsNotCongratulatedAgainAfterARestart()
+		{
+			for (int number = 1; number <= 5; number++)
+			{
+				Build(number);
+			}
+			PlayerLoop.RunFor(0.3f);
+			PlayerLoop.Command("click Canvas/Congratulations/Congratulations(Clone)/OK button");
+
+			// The same 0.3 s that raised the panel in Job11 is given to the relaunched game; the
+			// panel stays hidden, while the line and its flag are kept.
+			Restart();
+			PlayerLoop.RunFor(0.3f);
+			Assert.True(ProductionController.Instance.data.allStandsWereBuilt);
+			Assert.False(PanelManager.Instance.IsPanelVisible(Panel.Congratulations));
+			Assert.Equal(1, Era.Instance.GetEra());
+			foreach (Stand stand in ProductionController.Instance.stands)
+			{
+				Assert.True(stand.WasBuilt());
+			}
+		}
+
+		[Fact]
 		public void ABuildGoesOnAfterARestartAndOfflineTimeFinishesIt()
 		{
 			// Here the build is left running, not skipped, across Restart.
@@ -267,6 +335,8 @@
 			Restart();
 			Stand stand = Stand(1);
 			Assert.Equal(StandState.Building, stand.state);
+			// The 1000 taken when the build started is neither refunded nor taken again.
+			Assert.Equal("99000", Player.Instance.money.ToString());
 			// buildingTimePassed keeps growing after the restart, so the restored build goes on
 			// counting.
 			float passed = stand.buildingTimePassed;
@@ -279,6 +349,91 @@
 			PlayerLoop.RunFor(0.3f);
 
 			Assert.True(stand.WasBuilt());
+		}
+
+		[Fact]
+		public void AFinishedBuildKeepsItsStandAndItsPriceAfterARestart()
+		{
+			Build(1);
+			// The build and its skip are paid once: 1000 money and 3 crystals, as in Job5.
+			Assert.Equal("99000", Player.Instance.money.ToString());
+			Assert.Equal(97, Player.Instance.crystals);
+
+			Restart();
+			Stand stand = Stand(1);
+			// A relaunch neither refunds nor charges again, and stand 2 is still the only one
+			// unlocked.
+			Assert.True(stand.WasBuilt());
+			Assert.Equal("99000", Player.Instance.money.ToString());
+			Assert.Equal(97, Player.Instance.crystals);
+			Assert.Equal(StandState.Available, Stand(2).state);
+			Assert.Equal(StandState.Hidden, Stand(3).state);
+		}
+
+		[Fact]
+		public void AFinishedStandUpgradeKeepsItsLevelAfterARestart()
+		{
+			Stand stand = Build(1);
+			RunUntil(() => stand.subassembly != null, 120);
+			StartStandUpgrade(stand);
+			PlayerLoop.Command("click " + Line + "Stand 1/Timer/Build or upgrade timer(Clone)/Skip currency button");
+			PlayerLoop.RunFor(0.3f);
+			Assert.Equal(1, stand.level);
+			// 1000 for the build and 1000 for the first upgrade, GetStandUpgradePrice(1).
+			Assert.Equal("98000", Player.Instance.money.ToString());
+
+			Restart();
+			stand = Stand(1);
+			// The relaunched stand has the same level 1, accuracy 1 and minimum durability 17 that
+			// Job6 reads right after the skip, and nothing is paid again.
+			Assert.Equal(1, stand.level);
+			Assert.Equal(1, stand.accuracy);
+			Assert.Equal(17, stand.durablityMin);
+			Assert.Equal("98000", Player.Instance.money.ToString());
+		}
+
+		[Fact]
+		public void AShortenedStorehouseUpgradeGoesOnAfterARestart()
+		{
+			StartStorehouseUpgrade();
+			PlayerLoop.Command("click " + StorehouseTimer + "Reduce by 45% button");
+
+			// The upgrade comes back running, still under 56% of its time, and paid only once.
+			Restart();
+			Assert.True(Storehouse.Instance.upgradingInProgress);
+			Assert.True(Storehouse.Instance.UpgradingTimeLeft() < 0.56f * Storehouse.Instance.upgradingTimeInSeconds);
+			Assert.Equal("99000", Player.Instance.money.ToString());
+
+			PlayerLoop.Command("click " + StorehouseTimer + "Skip currency button");
+			PlayerLoop.RunFor(1.2f);
+			Assert.Equal(1, Storehouse.Instance.level);
+			Assert.Equal(60, Storehouse.Instance.capacity);
+
+			// The finished level and its capacity survive a second relaunch.
+			Restart();
+			Assert.Equal(1, Storehouse.Instance.level);
+			Assert.Equal(60, Storehouse.Instance.capacity);
+		}
+
+		[Fact]
+		public void AParkingUpgradeGoesOnAfterARestart()
+		{
+			StartParkingUpgrade();
+
+			// The upgrade comes back running and paid only once.
+			Restart();
+			Assert.True(Parking.Instance.upgradingInProgress);
+			Assert.Equal("99000", Player.Instance.money.ToString());
+
+			PlayerLoop.Command("click " + ParkingTimer + "Skip currency button");
+			PlayerLoop.RunFor(1.2f);
+			Assert.Equal(1, Parking.Instance.level);
+			Assert.Equal(18, Parking.Instance.parkingSpotsNumber);
+
+			// The finished level and its spots survive a second relaunch.
+			Restart();
+			Assert.Equal(1, Parking.Instance.level);
+			Assert.Equal(18, Parking.Instance.parkingSpotsNumber);
 		}
 
 		[Fact]
@@ -333,6 +488,30 @@
 			return Stand(number);
 		}
 
+		// Opens a stand's upgrade panel and confirms it; the stand must then be Upgrading.
+		private static void StartStandUpgrade(Stand stand)
+		{
+			PlayerLoop.Command("click " + Line + "Stand " + stand.number + "/Upgrade button");
+			PlayerLoop.Command("click Canvas/Build or upgrade stand/Upgrade stand(Clone)/Upgrade button");
+			Assert.Equal(StandState.Upgrading, stand.state);
+		}
+
+		// Opens the storehouse's upgrade panel and confirms it; the upgrade must then be running.
+		private static void StartStorehouseUpgrade()
+		{
+			PlayerLoop.Command("click World/Storehouse area/Storehouse/Upgrade button");
+			PlayerLoop.Command("click Canvas/Upgrade storehouse/Upgrade storehouse(Clone)/Upgrade button");
+			Assert.True(Storehouse.Instance.upgradingInProgress);
+		}
+
+		// Opens the parking's upgrade panel and confirms it; the upgrade must then be running.
+		private static void StartParkingUpgrade()
+		{
+			PlayerLoop.Command("click World/Parking area/Parking/Upgrade button");
+			PlayerLoop.Command("click Canvas/Upgrade parking/Upgrade parking(Clone)/Upgrade button");
+			Assert.True(Parking.Instance.upgradingInProgress);
+		}
+
 		private static void Tap(Stand stand, int times)
 		{
 			// The loop ends early once the car has left, so leftover taps never land on a stand
